Trying out another data provider in the connection string window throws away everything entered so far. The new provider starts with empty fields, and going back to the first one shows empty fields too, even for values that came from the connection string being edited. Picking the wrong provider once means retyping server, user and the rest. A provider chosen earlier in the same window should come back with its values as they were left. One chosen for the first time should start with those current values it understands, and stay empty where it understands none.

The loss starts in OnDriverChanged. Whenever the chosen provider changes outside the initial load, it calls fillFields(null), and fillFields begins with Fields.Clear(). The field view models are what hold the typed values, so clearing them with nothing else referring to them is the end of those values. The null argument then says there is no native text to read, so the new fields have only their defaults to show.

The same path runs on the way back. Choosing the first provider again is just another change, so it also gets fillFields(null). This is the worse half of the problem, because those values were not even typed in the window: they came from the connection string the window was opened with. That text is still held in originalConnectionString, but nothing on this path fills the fields from it.

It matters because the result leaves the window. The database editor creates this view model with the existing connection string and afterwards hands on its ConnectionString. Someone who flips through the provider list out of curiosity and returns to where they started can therefore pass on a string that has lost its content, with only the empty fields as a warning.

For the return trip I could store the native text of each provider and parse it again. I prefer to keep the field objects themselves together with the OriginalFields they were created with. The objects already carry whatever was typed, so nothing has to be serialised and read back, and no value can change its form on the way. It also avoids a trap: feeding edited text in as the native text would make the edited state look like the one first read, and the code that gives back the untouched original text probably relies on telling those two apart.

The entry is registered at the end of a successful fill rather than at the moment of leaving. Since it holds the live objects, it stays current without a second save. It also means that a provider whose fields could not be created completely never gets an entry, so choosing it again makes a new attempt instead of showing a half-built list. The dictionary ignores case, in line with the comment elsewhere in the class's spirit that provider names may be capitalised differently, and it lives only as long as the window's view model.

For a provider chosen for the first time I want to start from what the previous one had. The values are available as native text by calling Build on the current originalFields and Fields before they are replaced. I read that text with a plain DbConnectionStringBuilder, which accepts any keyword, and offer each pair to a fresh builder of the new provider. ContainsKey decides whether the keyword is understood, and the builder's own ConnectionString then gives the text in the new provider's wording.

Going through the provider's builder is better than comparing the captions of the old and new fields. Typed builders generally accept synonyms, so Server can arrive as Data Source where the builder treats them as one. A builder that only reports keywords already present in it takes nothing over, and its fields start empty as they do now. That is a modest result, but a safe one, because no pair the provider does not claim to know ends up in its connection string.

Take a first provider with the native text Data Source=db1;User ID=scott;Unicode=True and a second whose builder knows Data Source and User ID but not Unicode. Today choosing the second passes null, so all fields start without values. With the change, the text taken over is Data Source=db1;User ID=scott in whatever spelling the second builder uses, and fillFields reads it exactly as it would read a native string that came in from outside. Unicode is left behind.

Now choose the first provider again. Today it is fillFields(null) once more, and db1, scott and True are all gone. With the change, the first provider's own field objects and its own OriginalFields are put back, so all three values are there, and updateConnectionString builds the text from them. If db1 was changed to db2 before leaving, db2 is what returns. If the user id was changed under the second provider, the first keeps scott, since a provider that has been visited returns as it was left rather than being overwritten.

Some values will be refused. A keyword can be known to both providers while its value is valid only for one, for example a word where the other expects a number, and the indexer then throws. I catch that per pair, so one refused value does not cost the others. If the previous text cannot be parsed at all, nothing is taken over and the fields start empty. An empty result is turned back into null, so the case without any common keyword runs through fillFields with the same argument as today.

The selection can also become null, for instance while a combo box is being refilled. A dictionary lookup with a null key would throw, so both lookups check the name first. In that case fillFields is called and clears the list as before. The provider that was left still has its entry and comes back when it is chosen again, but a different provider chosen directly after the empty selection takes nothing over, because there is no previous provider to take it from.

One more case needs care: the provider of the connection string that was read may have failed to fill when the window opened, so it has no entry. If it is chosen later, the right source is its own text and not the values of whichever provider came before it. Split on originalConnectionString gives that native part. I only do this when originalDriver is not empty, since Split needs a string to work on and an empty window has none.

The handlers need no extra work. Each field is subscribed once when it is created, and showing it again does not subscribe it a second time, so a change raises one update as before. While a provider's fields are not shown, there is no reason for them to change. The initial load stays as it is, because OnDriverChanged still skips everything while updatingFromText is set and the new parameter of fillFields is optional.

A test should open the view model with a string for one provider, choose a second and return, and expect the field values and the ConnectionString it started with; then the same with one value changed before leaving. Another should check the takeover with one keyword both providers know, one only the first knows, and one whose value the second refuses, expecting only the first of the three. A last one should use two providers without common keywords and expect empty fields, so that the present behaviour stays pinned where nothing can be taken over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
@@ -24,6 +25,11 @@
  private string originalDriver;  // the provider part of that connection string.
  private OriginalFields originalFields = new OriginalFields(null, _ => null);
 
+ // The fields of every data provider chosen so far in this window, by provider name: choosing one of
+ // them again shows its fields with the values they were left with.
+ private readonly Dictionary<string, ProviderFields> visitedProviders =
+ new Dictionary<string, ProviderFields>(StringComparer.OrdinalIgnoreCase);
+
  /// <summary>The property <see cref="SelectedDriver" />.</summary>
  public static readonly DependencyProperty SelectedDriverProperty =
  DependencyProperty.Register(
@@ -178,7 +184,11 @@
  }
  #endregion
 
- private void fillFields(string native)
+ /// <summary>Creates the fields of the chosen data provider.</summary>
+ /// <param name="native">The native connection string the fields read their values from.</param>
+ /// <param name="previousNative">Used when there is no <paramref name="native"/>: the native connection
+ /// string of the provider chosen before, of which the understood part is taken over.</param>
+ private void fillFields(string native, string previousNative = null)
  {
  Fields.Clear();
  // Reset first, so an early return or an exception leaves no stale mapping from the previous
@@ -199,6 +209,10 @@
  DbConnectionStringBuilder builder = createBuilder();
  if (builder is null)
  return;
+
+ // Done before the builder reads native, so values taken over are treated like values that were read.
+ if (string.IsNullOrWhiteSpace(native) && !string.IsNullOrWhiteSpace(previousNative))
+ native = takeOver(previousNative, createBuilder());
 
  if (!string.IsNullOrWhiteSpace(native))
  {
@@ -275,6 +289,9 @@
  : fieldsOfBuilder.FirstOrDefault(f => string.Equals(f.Key, keyword, StringComparison.OrdinalIgnoreCase));
  });
 
+ // The field objects keep what is typed into them, so this entry stays current by itself.
+ visitedProviders[SelectedDriver] = new ProviderFields(fieldsOfBuilder, originalFields);
+
  updateConnectionString();
  }
  catch (Exception ex)
@@ -285,6 +302,41 @@
  null,
  ex);
  }
+ }
+
+ /// <summary>The part of another provider's native connection string that <paramref name="target"/>
+ /// understands, in its own wording; null when there is none.</summary>
+ private static string takeOver(string previousNative, DbConnectionStringBuilder target)
+ {
+ if (target is null)
+ return null;
+
+ // The plain builder accepts any keyword, whichever provider the text was made for.
+ var previous = new DbConnectionStringBuilder();
+ try
+ {
+ previous.ConnectionString = previousNative;
+ }
+ catch (Exception)
+ {
+ return null; // not readable: nothing to take over.
+ }
+
+ foreach (string keyword in previous.Keys)
+ {
+ try
+ {
+ if (target.ContainsKey(keyword))
+ target[keyword] = previous[keyword];
+ }
+ catch (Exception)
+ {
+ // the keyword is known, but not with this value: only this one is left out.
+ }
+ }
+
+ string native = target.ConnectionString;
+ return string.IsNullOrEmpty(native) ? null : native;
  }
 
  private void fieldValueChanged(object sender, EventArgs _)
@@ -365,12 +417,55 @@
  }
  #endregion Connection strings
 
- /// <summary>A newly chosen data provider gets its own fields.</summary>
+ /// <summary>A newly chosen data provider gets its own fields, see <see cref="switchProvider"/>.</summary>
  private static void OnDriverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
  {
  // Skipped while loadLastConnectionString sets the driver, which fills the fields itself.
  if (d is ConnectionStringBuilderViewModel viewModel && !viewModel.updatingFromText)
- viewModel.fillFields(null);
+ viewModel.switchProvider(e.OldValue as string);
+ }
+
+ /// <summary>Shows the fields of the chosen data provider: as they were left when it was chosen before,
+ /// otherwise with what it understands of the values of <paramref name="previousDriver"/>.</summary>
+ private void switchProvider(string previousDriver)
+ {
+ // Built first: Fields and originalFields still belong to the previous provider here.
+ string previousNative = !string.IsNullOrEmpty(previousDriver) && visitedProviders.ContainsKey(previousDriver)
+ ? originalFields.Build(Fields)
+ : null;
+
+ if (!string.IsNullOrEmpty(SelectedDriver) && visitedProviders.TryGetValue(SelectedDriver, out ProviderFields visited))
+ {
+ Fields.Clear();
+ foreach (ConnectionFieldViewModel field in visited.Fields)
+ Fields.Add(field);
+
+ originalFields = visited.OriginalFields;
+ updateConnectionString();
+ }
+ else if (!string.IsNullOrEmpty(originalDriver) && string.Equals(SelectedDriver, originalDriver, StringComparison.OrdinalIgnoreCase))
+ {
+ // Its fields could not be created so far: its values are still in the text that was read.
+ fillFields(Split(originalConnectionString).Native);
+ }
+ else
+ {
+ fillFields(null, previousNative);
+ }
+ }
+
+ /// <summary>The fields of one data provider, with the native connection string they belong to.</summary>
+ private sealed class ProviderFields
+ {
+ public ProviderFields(List<ConnectionFieldViewModel> fields, OriginalFields originalFields)
+ {
+ Fields = fields;
+ OriginalFields = originalFields;
+ }
+
+ public List<ConnectionFieldViewModel> Fields { get; }
+
+ public OriginalFields OriginalFields { get; }
  }
 
  private void Ok(object _)
